Closing the service manager can leave it running invisibly. The window hides itself, then waits for the security helper service to be removed before it really closes. If removal never finishes, the window stays hidden and the process never exits. If removal throws before its continuation is attached, the same happens; the current comment even admits this.

Closing should wait only a bounded time for removal, 30 seconds by default. The limit should be adjustable, and "wait indefinitely" should still be available. The window must always close in the end, and a timeout must be logged as a failure.

Today `Window_Closing` hides the window, sets `_closing`, cancels the close and awaits `SecurityServiceProvider.RemoveService()`. The call to `Close` lives inside a `ContinueWith` on that task. So the window only closes once the removal task reaches a final state. If the task never completes, the continuation never runs. The window then stays hidden with `_closing` set, and nothing else will close it. The user has clicked close, sees nothing, and the process lingers. The catch block's comment names the second hole: when `RemoveService()` throws synchronously, the exception is logged and the window stays hidden and cancelled for good.

The cleanest shape is to drop the `ContinueWith` and let the async method do the work directly. I race the removal task against `Task.Delay(ServiceRemovalTimeout)` with `Task.WhenAny`. If removal wins, I await it again, which rethrows any fault into the existing catch, and log success as before. If the delay wins, I log an error that carries a `TimeoutException` naming the limit. The `ILogger` calls in this file only show `Info` and `Error(string, Exception)`, so reusing the existing `Error` shape is the safe choice. The removal keeps running after a timeout. I attach an `OnlyOnFaulted` continuation so that a failure reported after closing is still logged and never goes unobserved.

Closing then moves into a `finally` block, so every path closes the window: success, fault, timeout and a synchronous throw. I defer it with `Dispatcher.InvokeAsync(Close)` rather than calling `Close()` directly. In the synchronous-throw case no await has happened yet, so we are still inside the `Closing` event, and WPF rejects `Close` during `Closing`. Deferring to the dispatcher also matches the old code, which reached `Close` through `Dispatcher.Invoke`. When the deferred `Close` re-enters `Window_Closing`, `_closing` is already true, so the guard returns without cancelling and the window really closes. That guard and its comment stay as they are.

There is one ordering change. The old continuation closed the window first and only then let the success message be logged. Now the success message is logged first and the close follows. That is, if anything, better: the log line is written before shutdown can begin. This matters because the application probably ends when its main window closes.

For the option itself, I want a public settable property, `ServiceRemovalTimeout`, defaulting to 30 seconds. I prefer it to a constructor parameter. The container registers `MainWindow` with a plain `For<IMainWindow>().Use<MainWindow>()`, and `App` resolves it through `GetInstance<IMainWindow>()`. An extra constructor argument of type `TimeSpan` would probably break or complicate that resolution. A property leaves both call sites compiling and behaving exactly as they do now.

The setter validates against what `Task.Delay` accepts. Negative values other than `Timeout.InfiniteTimeSpan` are rejected, and so are values whose milliseconds exceed `int.MaxValue`. Both throw `ArgumentOutOfRangeException` at assignment time instead of blowing up inside an `async void` handler during shutdown. `Timeout.InfiniteTimeSpan` is allowed and keeps the old "wait as long as it takes" behaviour for anyone who wants it. That is why `System.Threading` joins the usings, along with `System.Threading.Tasks` for `Task`.

Edge cases. A zero timeout makes the delay complete at once, so closing does not wait for removal unless it has already finished. `Task.WhenAny` returns the first completed task in argument order, and the removal task is listed first, so an already finished removal still counts as success. A removal that finishes just after the timeout is treated as a timeout. If it faulted, the late-failure continuation logs that. The 30 second delay timer keeps running after a fast removal, but it holds nothing and simply expires. The doc comment on `Window_Closing` and the catch comment both describe the old always-close-via-continuation flow, so I rewrite them to describe the bounded wait and the unconditional close.

Two examples. First, `RemoveService()` returns a task that never completes. Today the window is hidden and the application never exits. With the new code, after 30 seconds an error "Unable to remove security helper service" is logged with a `TimeoutException` reading "Removal did not finish within 00:00:30.", and the window closes. Second, `RemoveService()` throws immediately. Today the error is logged and the window stays hidden forever. Now the same error is logged, and the deferred `Close` runs once the handler has returned.

A test should pin down several things. Setting `ServiceRemovalTimeout` to `TimeSpan.FromSeconds(-1)` throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted. A removal that never completes leads to exactly one timeout error and a closed window. A removal that faults logs the fault and closes. A synchronous throw from `RemoveService` no longer leaves the window open.

@@ -4,6 +4,8 @@
 using GalraNo.Api.Nexus.ServiceManager.Views.Model;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -18,6 +20,22 @@
         private readonly IMainWindowViewModel _model;
         private readonly ILogger _logger;
         private bool _closing;
+        private TimeSpan _serviceRemovalTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long closing waits for the helper service to be removed before the window closes
+        /// anyway. <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as removal takes.
+        /// </summary>
+        public TimeSpan ServiceRemovalTimeout
+        {
+            get { return _serviceRemovalTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be non-negative or infinite.");
+                _serviceRemovalTimeout = value;
+            }
+        }
 
         public MainWindow(IMainWindowViewModel model, ILogger logger)
         {
@@ -49,8 +67,9 @@
         private void MinimizeWindow(object sender, RoutedEventArgs e) => SystemCommands.MinimizeWindow(this);
 
         /// <summary>
-        /// Closing is cancelled and the window hidden while the helper service is removed; Close is
-        /// called again afterwards and the flag lets that second pass through.
+        /// Closing is cancelled and the window hidden while the helper service is removed, waiting at
+        /// most <see cref="ServiceRemovalTimeout"/>; Close is called again afterwards whatever the
+        /// outcome and the flag lets that second pass through.
         /// </summary>
         private async void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -64,16 +83,32 @@
             try
             {
                 _logger?.Info("Uninstalling security helper service");
-                // ContinueWith runs Close whether removal succeeded or faulted, so the window
-                // always closes; the continuation then rethrows the removal's exception.
-                await SecurityServiceProvider.RemoveService().ContinueWith(task => { Dispatcher.Invoke(Close); task.GetAwaiter().GetResult(); });
-                _logger?.Info("Successfully uninstalled security helper service");
+                var removal = SecurityServiceProvider.RemoveService();
+                if (await Task.WhenAny(removal, Task.Delay(ServiceRemovalTimeout)) == removal)
+                {
+                    // Awaiting the finished task rethrows a removal failure into the catch below.
+                    await removal;
+                    _logger?.Info("Successfully uninstalled security helper service");
+                }
+                else
+                {
+                    _logger?.Error("Unable to remove security helper service",
+                        new TimeoutException($"Removal did not finish within {ServiceRemovalTimeout}."));
+                    // Removal keeps running; a failure it reports later is still logged.
+                    removal.ContinueWith(task => _logger?.Error("Security helper service removal failed after closing", task.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             catch (Exception ex)
             {
-                // A failed removal is logged here after Close; the window stays hidden and
-                // cancelled only if an exception escapes before the continuation runs.
+                // Failures, including one thrown before removal starts, are logged and the window
+                // still closes below.
                 _logger?.Error("Unable to remove security helper service", ex);
+            }
+            finally
+            {
+                // Deferred so Close never runs inside this Closing event, which WPF rejects.
+                Dispatcher.InvokeAsync(Close);
             }
 
         }
